When a quiz or a question is refused, the form only says "Please make sure all fields are filled correctly." The user has to guess which field is wrong, and several may be wrong at once. Some bad input is not refused at all: a negative quiz time, negative points, an answer row ticked as correct but left blank (it is silently dropped), and the same answer entered twice.

Keep that sentence, but follow it with every problem found, and refuse those four cases too. Everything else that saves today must still save, with answers stored in the same form.

Both buttons guard their work with a single condition that joins every rule with "or" and ends in one fixed sentence. On the quiz side the condition covers a blank title and a time that int.TryParse rejects. On the question side it covers no selected quiz, blank question text, unparsable points and no answer marked correct. Once such a condition is true, the code no longer knows which part failed, so it has nothing better to tell the user. The question form suffers most, since four unrelated mistakes share one text.

The same conditions also let through input that makes little sense. int.TryParse accepts "-5", so a quiz of minus five minutes or a question worth minus five points passes. The answer query skips rows whose Answer is blank, which is right for a row somebody left empty, but it skips them even when Correct is ticked. It also trims each answer without comparing it with the others, so the same text can appear twice, once right and once wrong.

Two inputs show the difference. Take a question with valid text, points and quiz, where row 1 holds "4" with Correct ticked and row 2 is blank with Correct ticked. Today answers holds one entry, Any finds it correct, and the guard passes, so the second tick vanishes without a word. With the new checks the question is refused with "Answer row 2 is ticked as correct but has no text." Now take a quiz with an empty title and a time of "30.5". Today that gives only the general sentence. Afterwards the same sentence is followed by "The quiz has no title." and "The quiz time must be a whole number of minutes, such as 30."

I split each joined condition into separate checks that add to a list of strings, and let one small helper, ShowProblems, turn the list into a message. It returns false and shows nothing for an empty list, so each handler can return on its result. The alternative is a separate message box and return per rule, but that makes the user fix one thing, press the button, and meet the next. The general sentence stays as the first line, along with the "ERROR" caption and the information icon, so the message remains recognisable and only gains detail.

For the numbers I refuse only values below zero. Zero passes today, and it could plausibly mean an untimed quiz or an ungraded question; nothing in this code says otherwise, so refusing it would be a guess. A value that does not parse and a negative value get different texts, through an else branch, because int.TryParse leaves zero behind on failure and the two mistakes need different advice. The existing comment about the time needs to mention the negative case as well.

The blank-row check has to look at the grid itself, because the answers list has already lost those rows. It leaves out the placeholder new row just as the query does, and reports a row only when its Correct value is actually true. A blank row with a null or unticked Correct cell is therefore still skipped quietly, which matters because a user can easily leave such a row behind. The row is named by its Index plus one, so counting starts from the top at 1. If the only tick sits on a blank row, two lines appear: that row's, and the one saying no answer with text is ticked. Both are true, and together they explain the refusal.

For repeats I group the trimmed answers by exact text. "4" and " 4 " collide, because both become "4" before they are stored. "Paris" and "paris" stay distinct, since a question about capital letters may need both. Ignoring case would block a legitimate question, while an exact repeat after trimming can never help a student choose. I refuse a repeat even when both copies carry the same tick, as it is still one choice written twice.

One language detail shapes the quiz check. The pattern variable in the present condition is only usable afterwards because a failed match leads straight to the return. With separate checks the compiler can no longer prove that it is assigned, so I take the selected item with "as" and compare it with null. The answers query and its Answer and Correct fields stay untouched, so the serialised form does not move. The dashboard finds this form by its type and the existing test opens it through a menu handler; the class name and both handler signatures remain as they are.

Tests should pin down that several mistakes arrive in one message, that "-5" is refused for time and points while "0" passes, and that a ticked blank row is refused while an unticked one is ignored. They should also cover "4" with " 4 " as a repeat, and "Paris" with "paris" as two answers. Any existing test that compares the whole refusal text would have to look at its beginning instead; whether one does still has to be checked.

@@ -3,9 +3,11 @@
  * after each new quiz, Quiz_Questions_Load rebinds every quiz to the combo box and selects the
  * last one in QuizID order. Saving a question gathers the filled answer rows from the grid and
  * turns them into JSON. It stores that JSON with the question text, the points and the selected
- * quiz's Id.
+ * quiz's Id. Input that cannot be saved is refused with one message that lists every problem
+ * found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,17 +43,31 @@
 
         private void BtnNewQuiz_Click(object sender, EventArgs e)
         {
-            // The time must parse as a whole number of minutes, so "30" passes while "30.5" or an
-            // empty box is rejected; Description may be blank.
-            if (string.IsNullOrWhiteSpace(TxtTitle.Text) || !int.TryParse(TxtQuizTime.Text, out int minutes))
-            {
-                MessageBox.Show("Please make sure all fields are filled correctly.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The time must parse as a whole number of minutes and not be negative, so "30" passes
+            // while "30.5", "-5" or an empty box is rejected; Description may be blank.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(TxtTitle.Text))
+                problems.Add("The quiz has no title.");
+            if (!int.TryParse(TxtQuizTime.Text, out int minutes))
+                problems.Add("The quiz time must be a whole number of minutes, such as 30.");
+            else if (minutes < 0)
+                problems.Add("The quiz time cannot be negative.");
+            if (ShowProblems(problems))
                 return;
-            }
             Functions.ExecuteParams("INSERT INTO Quizzes (Title, Description, quiz_time, addedBy) VALUES (@p0, @p1, @p2, @p3)", TxtTitle.Text.Trim(), TxtDescription.Text.Trim(), minutes, Vals.recby);
             TxtTitle.Text = TxtDescription.Text = TxtQuizTime.Text = "";
             // Rebinding the combo makes the new quiz appear in the list.
             Quiz_Questions_Load(sender, e);
+        }
+
+        /// <summary>Lists the problems in one message; returns false, showing nothing, when there are none.</summary>
+        private static bool ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+            MessageBox.Show("Please make sure all fields are filled correctly." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p)), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -60,13 +76,31 @@
             // whitespace; an untouched Correct cell is null and counts as false.
             var answers = DtAnswers.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["Answer"].Value)))
                 .Select(r => new { Answer = r.Cells["Answer"].Value.ToString().Trim(), Correct = Convert.ToBoolean(r.Cells["Correct"].Value ?? false) }).ToList();
+            var problems = new List<string>();
+            var quiz = CmbQuiz.SelectedItem as MyQuiz;
+            if (quiz == null)
+                problems.Add("No quiz is selected.");
+            if (string.IsNullOrWhiteSpace(TxtQuestion.Text))
+                problems.Add("The question has no text.");
+            if (!int.TryParse(TxtPoints.Text, out int points))
+                problems.Add("The points must be a whole number, such as 5.");
+            else if (points < 0)
+                problems.Add("The points cannot be negative.");
             // A question needs at least one answer marked correct; for example, two answers with
             // neither ticked fail here.
-            if (!(CmbQuiz.SelectedItem is MyQuiz quiz) || string.IsNullOrWhiteSpace(TxtQuestion.Text) || !int.TryParse(TxtPoints.Text, out int points) || !answers.Any(a => a.Correct))
+            if (!answers.Any(a => a.Correct))
+                problems.Add("No answer with text is ticked as correct.");
+            // A blank row is skipped above, but a tick on it means that its text was forgotten.
+            foreach (DataGridViewRow row in DtAnswers.Rows)
             {
-                MessageBox.Show("Please make sure all fields are filled correctly.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!row.IsNewRow && string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Answer"].Value)) && Equals(row.Cells["Correct"].Value, true))
+                    problems.Add("Answer row " + (row.Index + 1) + " is ticked as correct but has no text.");
+            }
+            // Answers are compared as stored: "4" and " 4 " are the same, "Paris" and "paris" are not.
+            foreach (var repeated in answers.GroupBy(a => a.Answer).Where(g => g.Count() > 1))
+                problems.Add("The answer \"" + repeated.Key + "\" is entered " + repeated.Count() + " times.");
+            if (ShowProblems(problems))
                 return;
-            }
             try
             {
                 // Answers are stored as a JSON array of objects with Answer and Correct fields,
